On the construction site, identifying the right security server only changes the wording of the crack goal. The hacker gets no marker on the node and must hunt for it, although hacking the wrong one ends the only attempt. If the servers are opened before an email identifies the right one, the goal stays on its preparatory text and never names the server.

Once the server is both identified and open, in either order, the goal should name it and mark it. The marker should go when a server is hacked or the goal fails, without disturbing later levels' markers.

The construction site rolls a number from 1 to 4 to decide which of the four security servers is the real one. Opening the servers goes through MakeServersCrackable, which enables all four nodes and then, if IdentifiedServer is set, rewrites the CrackServer text to name the rolled server. That text is all the help the hacker gets. Since hacking any one of the nodes disables all four, a slip on the network view is final, so a marker on the identified node is worth having.

There is also an ordering gap. MakeServersCrackable looks at IdentifiedServer only at the moment it runs. The Timer polling sets IdentifiedServer when a server email has been read, and then adds CrackServer with the text from CopenhagenPrepareServerCrack. If the servers are already open by then, nothing goes back to name the server, and the goal still talks about preparing for something that has already happened.

Both needs have the same condition: the server is identified and the nodes are open. So I want one private method, PointOutSecurityServer, that checks both facts and then marks and names the server. MakeServersCrackable and Timer both call it, and whichever fact arrives second makes it act. The alternative is to copy the text switch into Timer, but then the two copies have to be kept in step.

IdentifiedServer already exists as a dictionary key, but nothing records that the nodes are open. I add a ServersCrackable key for that, set in MakeServersCrackable. The class keeps its state in LocalStoryDictionary, not in fields, and this follows suit. A new key disturbs nothing already stored; a save made with the servers already open simply lacks it, so that playthrough carries on without the marker unless the servers are opened again.

Take a roll of 3 with the email read first. Today, opening the servers changes the goal to the CopenhagenCrackServer03 text and that is the end of it. With the change the same text appears, and a secondary hacker marker for CrackServer sits on FinansSecurityServer03. The marker gives away nothing new, because the text already names that server.

Now take a roll of 2 with the servers opened first. Today MakeServersCrackable finds IdentifiedServer unset and leaves the text alone, and the later email adds the goal with its preparatory wording, which stays. With the change, the Timer tick that adds the goal calls PointOutSecurityServer straight away, so the goal moves to the CopenhagenCrackServer02 text and FinansSecurityServer02 gets the marker. This relies on a freshly added goal counting as active at once, which is probably so but deserves a check in play.

The marker has to disappear when it no longer helps. Hacking any of the four servers settles CrackServer one way or the other, so each of the four branches in NodeHackedEvent would need the same clean-up. Those branches differ only in the server number they compare, and adding the same two steps four times invites one being forgotten. I fold them into a single branch that accepts exactly the same four tags and compares the hacked tag with the rolled one.

That folding must not change the outcome of a hack. With a roll of 3, hacking server 02 compares FinansSecurityServer02 with FinansSecurityServer03 and fails the goal, as it does today; hacking 03 completes it and sets CrackedCorrectServer. If the roll were somehow unset and read as 0, the built tag would end in 00 and match none of the four, so the hack fails, just as comparing 0 with 1 to 4 does now. I list the tags explicitly because a prefix test could catch some other node.

A hack also sets ServersCrackable back to false. Without that, a hacker who breaks into a server before any email is read would later get a marker on a disabled node. With it, the late email still adds the goal with its preparatory text, exactly as today, and no marker points at something unusable. Whether that goal should exist at all after a spent attempt is a separate question that I leave alone.

The other way the goal ends is SocialEngineeringFailed, which fails CrackServer if it is still active. The marker goes there too. The goal can be active before the servers open, when no marker exists yet, so the clean-up checks a CrackServerMarkerShown key and only touches the slot when the marker is really up. The same key keeps a repeated MakeServersCrackable call from adding a second marker. If the goal has already failed or completed, that call still rewrites the text as it does now but adds no marker.

The slot number needs care. The marker takes slot 3, because 1 and 2 are used on the construction site. On Slotsholmen, slot 3 belongs to the database download. The dictionary carries over between levels, so if the agent leaves with the server uncracked, a later blown cover could run the clean-up there and remove the wrong marker. Resetting CrackServerMarkerShown during Slotsholmen setup prevents that, and it is simpler than testing the level name inside the clean-up.

Some comments have to follow. The one beside the roll says NodeHackedEvent and MakeServersCrackable compare against the four values, and after this the dependence sits in GetRolledServerTag and PointOutSecurityServer. The summary on MakeServersCrackable describes the text switch, which moves with the new method, so the remark about values outside 1 to 4 moves too. The class name and the public handlers keep their names and signatures: the objective manager refers to this class by type, and mission triggers probably reach the handlers by name.

A test should cover both orders for every roll: email then opening, and opening then email, each ending with the matching text and a single marker on the matching node. It should also pin the negative cases: servers open with no email read gives no marker, and an email read with the servers closed gives only the preparatory text.

Beyond that, I would check that hacking the right and a wrong server both clear the marker with the goal results unchanged, and that failing social engineering clears it as well. The last case is the one easiest to miss: leave the construction site with the marker up, blow the cover on Slotsholmen, and confirm the download marker in slot 3 is still there. Saving and reloading while the marker is up is worth a manual look too, since restoring it presumably works as it does for the other goal markers.

@@ -27,8 +27,8 @@
             if (GameInfo.GetLevelName() == "Mission01_ConstructionSite")
             {
                 // Unity's integer Random.Range excludes its upper bound, so this yields 1 to 4,
-                // one value for each of FinansSecurityServer01 to 04; NodeHackedEvent and
-                // MakeServersCrackable compare against exactly these four values.
+                // one value for each of FinansSecurityServer01 to 04; GetRolledServerTag and
+                // PointOutSecurityServer rely on exactly these four values.
                 LocalStoryDictionary.instance.SetVariable("SecurityServerRandomiser", Random.Range(1, 5));
                 // Integer range with an exclusive upper bound, so the value is 1, 2 or 3.
                 LocalStoryDictionary.instance.SetVariable("ServerEmailRandomiser", Random.Range(1, 4));
@@ -83,6 +83,10 @@
 
                 // Reaching this level is what completes the goal that the previous level added.
                 UpdateGoal("ReachLibraryGarden", Objective.Status.Completed);
+
+                // An uncracked server's marker stays behind in the previous level. Slot 3 belongs
+                // to DownloadPETDatabase here, so ClearServerMarker must not touch it any more.
+                LocalStoryDictionary.instance.SetVariable("CrackServerMarkerShown", false);
                 
                 // This branch runs both when social engineering was attempted and failed and when
                 // it was never offered because the agent was not low profile.
@@ -231,74 +235,30 @@
 
     public override void NodeHackedEvent(NetworkViewIconInfo node)
     {
-        // Each of the four server branches disables all four nodes, so only one crack attempt is
-        // possible. Success depends only on whether the hacked server's number equals the roll;
-        // for example, with a roll of 3, hacking server 02 fails CrackServer and leaves
+        // Hacking any of the four servers disables all four nodes, so only one crack attempt is
+        // possible. Success depends only on whether the hacked server is the rolled one; for
+        // example, with a roll of 3, hacking server 02 fails CrackServer and leaves
         // CrackedCorrectServer unset.
-        if (node.tag == "FinansSecurityServer01")
+        if (node.tag == "FinansSecurityServer01"
+            || node.tag == "FinansSecurityServer02"
+            || node.tag == "FinansSecurityServer03"
+            || node.tag == "FinansSecurityServer04")
         {
             DisableServerNode("FinansSecurityServer01");
             DisableServerNode("FinansSecurityServer02");
             DisableServerNode("FinansSecurityServer03");
             DisableServerNode("FinansSecurityServer04");
 
-            if (LocalStoryDictionary.instance.GetInt("SecurityServerRandomiser") == 1)
+            // Keeps an email read after this point from marking a node that is already disabled.
+            LocalStoryDictionary.instance.SetVariable("ServersCrackable", false);
+            ClearServerMarker();
+
+            if (node.tag == GetRolledServerTag())
             {
                 LocalStoryDictionary.instance.SetVariable("CrackedCorrectServer", true);
                 UpdateGoal("CrackServer", Objective.Status.Completed);
             }
             else
-            {
-                UpdateGoal("CrackServer", Objective.Status.Failed);
-            }
-        }
-        else if (node.tag == "FinansSecurityServer02")
-        {
-            DisableServerNode("FinansSecurityServer01");
-            DisableServerNode("FinansSecurityServer02");
-            DisableServerNode("FinansSecurityServer03");
-            DisableServerNode("FinansSecurityServer04");
-
-            if (LocalStoryDictionary.instance.GetInt("SecurityServerRandomiser") == 2)
-            {
-                LocalStoryDictionary.instance.SetVariable("CrackedCorrectServer", true);
-                UpdateGoal("CrackServer", Objective.Status.Completed);
-            }
-            else
-            {
-                UpdateGoal("CrackServer", Objective.Status.Failed);
-            }
-        }
-        else if (node.tag == "FinansSecurityServer03")
-        {
-            DisableServerNode("FinansSecurityServer01");
-            DisableServerNode("FinansSecurityServer02");
-            DisableServerNode("FinansSecurityServer03");
-            DisableServerNode("FinansSecurityServer04");
-
-            if (LocalStoryDictionary.instance.GetInt("SecurityServerRandomiser") == 3)
-            {
-                LocalStoryDictionary.instance.SetVariable("CrackedCorrectServer", true);
-                UpdateGoal("CrackServer", Objective.Status.Completed);
-            }
-            else
-            {
-                UpdateGoal("CrackServer", Objective.Status.Failed);
-            }
-        }
-        else if (node.tag == "FinansSecurityServer04")
-        {
-            DisableServerNode("FinansSecurityServer01");
-            DisableServerNode("FinansSecurityServer02");
-            DisableServerNode("FinansSecurityServer03");
-            DisableServerNode("FinansSecurityServer04");
-
-            if (LocalStoryDictionary.instance.GetInt("SecurityServerRandomiser") == 4)
-            {
-                LocalStoryDictionary.instance.SetVariable("CrackedCorrectServer", true);
-                UpdateGoal("CrackServer", Objective.Status.Completed);
-            }
-            else 
             {
                 UpdateGoal("CrackServer", Objective.Status.Failed);
             }
@@ -365,9 +325,8 @@
     }
 
     /// <summary>
-    /// Enables all four server nodes whether or not the right one is known. Only when
-    /// IdentifiedServer is set does it rewrite the CrackServer text to name the rolled server; the
-    /// switch has no default, so any value outside 1 to 4 leaves the text unchanged.
+    /// Enables all four server nodes whether or not the right one is known, and records that they
+    /// are open so that an email read later can still point out the right one.
     /// </summary>
     public void MakeServersCrackable()
     {
@@ -376,8 +335,43 @@
         EnableServerNode("FinansSecurityServer03");
         EnableServerNode("FinansSecurityServer04");
 
-        if (LocalStoryDictionary.instance.GetBool("IdentifiedServer"))
-        {
+        LocalStoryDictionary.instance.SetVariable("ServersCrackable", true);
+        PointOutSecurityServer();
+    }
+
+    private string GetRolledServerTag()
+    {
+        // For example, a roll of 3 gives FinansSecurityServer03.
+        return "FinansSecurityServer0" + LocalStoryDictionary.instance.GetInt("SecurityServerRandomiser");
+    }
+
+    private void ClearServerMarker()
+    {
+        // CrackServer can end without its marker ever being shown, and then slot 3 is left alone.
+        if (LocalStoryDictionary.instance.GetBool("CrackServerMarkerShown"))
+        {
+            RemoveGoalMarker(3);
+            LocalStoryDictionary.instance.SetVariable("CrackServerMarkerShown", false);
+        }
+    }
+
+    /// <summary>
+    /// Marks the rolled server and rewrites the CrackServer text to name it, but only once the
+    /// server is identified and the nodes are open. The switch has no default, so any value outside
+    /// 1 to 4 leaves the text unchanged.
+    /// </summary>
+    private void PointOutSecurityServer()
+    {
+        if (LocalStoryDictionary.instance.GetBool("IdentifiedServer") && LocalStoryDictionary.instance.GetBool("ServersCrackable"))
+        {
+            // Slots 1 and 2 are taken in this level, so the server uses slot 3. A goal that has
+            // already ended gets no marker.
+            if (MissionObjectiveManager.instance.IsObjectiveActive("CrackServer") && !LocalStoryDictionary.instance.GetBool("CrackServerMarkerShown"))
+            {
+                AddHackerGoalMarker(3, "CrackServer", GetRolledServerTag(), MarkerHandler.ObjectiveType.Secondary);
+                LocalStoryDictionary.instance.SetVariable("CrackServerMarkerShown", true);
+            }
+
             switch (LocalStoryDictionary.instance.GetInt("SecurityServerRandomiser"))
             {
                 case 1:
@@ -461,6 +455,7 @@
 
         if (MissionObjectiveManager.instance.IsObjectiveActive("CrackServer"))
         {
+            ClearServerMarker();
             UpdateGoal("CrackServer", Objective.Status.Failed);
         }
     }
@@ -638,6 +633,10 @@
                     UpdateGoal("IdentifySecServer", Objective.Status.Completed);
 
                     ObjectivesScript.AddGoal("CrackServer", LocalizationGUI.instance.GetLocalizedText("CopenhagenPrepareServerCrack"), Objective.Status.Active, Objective.Owner.Hacker, true, 250, false);
+
+                    // If the servers were opened before the email was read, the goal names and
+                    // marks the right one at once; otherwise this does nothing yet.
+                    PointOutSecurityServer();
                 }
             }
         }
